The activation screen shows the PIN and the auth data that the native library hands back, but the view model offers no way to copy either of them. To activate, a user has to pass these values on, and retyping a long PIN or auth string by hand invites typos. The screen should give it two commands that put the PIN or the auth data on the clipboard. When there is nothing to copy they should do nothing. When the clipboard is busy they should show a short notice rather than crash the application.

Today the constructor calls IxbedorAcDll.GetPin() and, when it succeeds, stores the message in Pin and the data in AuthInfo. The only command the view model exposes is ActiveCommand, which calls DllInit and then sends the typed password through CheckAuth. Nothing lets the user take Pin or AuthInfo out of the screen. These two values exist so they can be handed on during activation, so the view model lacks the step between showing them and getting a password back.

The view could copy the text on its own, with a read-only text box and the system copy shortcut. But the data lives in the view model, and the file already puts user actions there as RelayCommand properties that are bound from the view. I follow that pattern. CopyPinCommand and CopyAuthInfoCommand will be parameterless RelayCommands, built in the same expression-bodied way as ActiveCommand. That means a fresh instance on each get, which is harmless because a binding reads the property once. Both commands call one private helper so the empty check and the error handling live in one place.

The helper returns at once when the text is null or empty. That case is real. When GetPin fails, the constructor shows a growl and returns before Pin or AuthInfo is assigned, so both stay null. I don't use a CanExecute predicate for this. With the GalaSoft.MvvmLight.Command flavour the file imports, the button would only re-query when RaiseCanExecuteChanged is called, and Pin is never reassigned after construction anyway. A silent no-op is the simplest honest behaviour. I will add a short comment in the helper tying it to the failed-constructor case.

The copy itself uses System.Windows.Clipboard.SetText, written fully qualified. I don't add a using for System.Windows, because that namespace also holds names that can clash with HandyControl.Controls, which the file already imports. The fully qualified call avoids any question of ambiguity. SetText can throw when another process holds the clipboard open. The exception it raises is a COMException, which derives from ExternalException. I catch ExternalException so this case doesn't become an unhandled exception on the UI thread, and that needs a using for System.Runtime.InteropServices. In the catch I show a growl in the same shape the file uses everywhere else, a GrowlInfo with the message and WaitTime = 1. The message comes from the exception, because no localized string for it exists in Lang and I won't invent a resource key.

I don't add a success notice. That would also need new text in Lang, and the user sees the result as soon as they paste. I also leave AuthInfo as a plain auto-property. The copy commands read it at execution time, so they don't need change notification. The header comment remarks that AuthInfo does not notify, and that remark stays true.

Nothing else in the activation flow changes. Active still checks Pin and Pwd, then IsAccept, then calls DllInit and CheckAuth. It still saves the returned token and sends the start page through the messenger exactly as before. Callers construct the view model through SimpleIoc and read it through the Authorize property of the locator, and both keep working, because the constructor signature and the existing members stay untouched. The header comment lists what the view model does, so I extend it with one sentence about copying so it doesn't go stale.

Take an example where GetPin succeeds with Message "A1B2-C3D4" and some data string. Today the user can only read "A1B2-C3D4" on screen. With the change, executing CopyPinCommand puts exactly "A1B2-C3D4" on the clipboard, and executing CopyAuthInfoCommand puts the data string there. Now take the case where GetPin fails. Today Pin is null and Active shows Lang.AuthRemindOfPwd. After the change, the copy commands return without touching the clipboard and without showing anything, and Active behaves exactly as before.

A test should pin down three things. First, the helper leaves the clipboard alone for null or empty input. Second, it copies the exact Pin and AuthInfo strings. Third, an ExternalException from the clipboard becomes a growl and doesn't propagate. The clipboard needs an STA thread, so a unit test probably has to run on one or wrap the clipboard call.

@@ -3,7 +3,10 @@
  * Active checks the entered password and agreement flag, validates the password as a token through
  * the library, saves the returned token and tells the main content area to show the start page.
  * Pin, Pwd and IsAccept raise change notification when set; AuthInfo does not.
+ * The PIN and the auth data can each be copied to the clipboard so they can be passed on
+ * for activation; a busy clipboard is reported with a growl instead of throwing.
  */
+using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -66,6 +69,34 @@
 
         public RelayCommand<object> ActiveCommand => new RelayCommand<object>(Active);
 
+        public RelayCommand CopyPinCommand => new RelayCommand(() => CopyToClipboard(Pin));
+
+        public RelayCommand CopyAuthInfoCommand => new RelayCommand(() => CopyToClipboard(AuthInfo));
+
+        private void CopyToClipboard(string text)
+        {
+            // Nothing to copy when the PIN request failed in the constructor and the value
+            // stayed null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it instead of crashing.
+                Growl.Info(new GrowlInfo
+                {
+                    Message = ex.Message,
+                    WaitTime = 1
+                });
+            }
+        }
+
         public void Active(object param)
         {
             if (string.IsNullOrEmpty(Pin) || string.IsNullOrEmpty(Pwd))
